The pre-import check for the hub works out which folder paths are missing, but the list is lost when it finishes. Entries dropped because they match an existing hub folder vanish without a record, and ID clashes are recorded only if the caller supplied a list. The check also cannot be called from outside its class.

Make it available to import code and have it report the folders still missing, the entries dropped as duplicate folders and the entries refused for an ID clash. A dropped duplicate should not ask for folders itself. Which entries get dropped must stay the same.

CheckForDuplicateAndCreateMissingFoldersForImport does three useful things and keeps almost none of the outcome. It fills folderToCreate with paths, it takes entries out of connectionsToImport, and it records ID clashes in failedImportConnections. It is private and returns void, so the paths in folderToCreate are gone as soon as it returns. The name promises that missing folders are dealt with, yet nothing after the last loop reads the list. The need is for the check to hand over what it already knows.

The failed list has a quieter version of the same gap. When failedImportConnections is null, the method creates a new list and assigns it to its own parameter. That assignment never reaches the caller, because the parameter is passed by value. The clash is still written to the log, but the code that started the import has nothing to show the user. A caller that passes a list does get the entries, so the result depends on a detail that is easy to miss.

Duplicates fare worst. When CompareTo against a hub folder gives zero, the entry is simply removed from connectionsToImport. Nothing is logged at that point and no list receives it. A caller could compare the list before and after, but it would then have to work out whether a missing entry was a harmless duplicate folder or a refused one. Those two cases call for different messages, so I want them kept apart.

I considered out parameters, or returning only the list of paths. Returning the paths alone would solve the folder half and leave the silent removals as they are. Two more out parameters next to the existing failed list would make the call awkward. A small result type, HubImportCheckResult, with MissingFolders, SkippedDuplicates and FailedConnections, reads better at the call site and gives each list a place for its explanation. I keep the method's name and its parameter order, make it public, and let the failed list be optional.

Another route would be to create the folder entries right here and append them to connectionsToImport. I decide against it. Building a folder entry means choosing its ID, its name and perhaps its permissions, and the import step is probably the better judge of those. Appending would also change what gets imported, while the aim is only to report. Paths are enough for the next step to act on, and a preview screen can use them just as well.

The failed list needs care, because a caller may hold on to the one it passes. The constructor of the result stores that very list when it is given and creates a new one only when it is null. Clashing entries therefore still land in the caller's list, and FailedConnections refers to the same object. Anything already in that list stays and shows up in the result too, so I say so in the property's comment rather than copying the list and breaking the link.

Once the folder list is handed out, its contents matter more than before. At present an entry that has just been dropped as a duplicate still reaches the branch that calls AddGroupAndGroupPath, provided its ID is not in the hub. If CompareTo treats two spellings as equal, for example because it ignores case, which I would still have to check, the plain Contains on folderInHub would not. The folder would then be reported as missing although the entry was dropped for being there already. An isDuplicate flag, set when the comparison matches, keeps such an entry from asking for folders. Entries beneath it still ask for their own.

The flag has a second use. The loop over folderFromHub carries on after a match, so an entry that equals two hub folders would be listed twice if I added it on each match. Adding it only while isDuplicate is false keeps it to one. I leave the Remove call where it is and do not break out of the loop, because the same loop also collects the hub's folder paths into folderInHub and has to finish for that list to be complete.

An entry can match a hub folder and share an ID with a hub entry as well. Today it is removed by the first check and then logged and recorded as failed by the second. I keep that, since skipping the ID check for duplicates would change the log and the caller's failed list. Such an entry appears in both SkippedDuplicates and FailedConnections, and the comment on the type warns against adding the two counts together.

Take a hub whose only entry is a folder with Group "Sales", and an import of one session with Group "Sales\Paris" and an ID the hub does not have. Under the present lines the path "Sales\Paris" should end up in folderToCreate, "Sales" being known already, and is then lost. With the new lines MissingFolders holds "Sales\Paris" and the other two lists are empty. If that session has the folder's ID instead and the caller passes null for the failed list, today the entry is removed and only the log knows. Afterwards FailedConnections holds it and MissingFolders is empty.

Two cases give an empty report and should not be misread. A null or empty connectionsToImport returns early, now with a result instead of nothing, so a caller never has to test for null. A null connectionsFromHub still skips all the comparisons, which means that nothing was checked and not that nothing is missing. I write this into the method's summary and the comment beside the condition, because a caller whose hub listing failed could otherwise take an empty MissingFolders for good news.

Tests should pin down each list separately: a missing path is returned, a path that the import brings as its own folder entry is taken out again, and a duplicate folder is listed once even when two hub folders match it. One test should pass a failed list and assert that FailedConnections is the same object, and another should pass none and still find the clash. A last one should cover a duplicate folder whose ID is new to the hub and confirm that it adds nothing to MissingFolders.

@@ -4,8 +4,8 @@
  * version. GetVaults then uses that client and version, so Connect must succeed first.
  * ChangeConnectionsIDs gives entries fresh IDs by rewriting their serialized text.
  * CheckForDuplicateAndCreateMissingFoldersForImport cleans names and group paths, drops entries
- * that match hub folders or clash with hub IDs, and gathers the folder paths the import would
- * need.
+ * that match hub folders or clash with hub IDs, and returns a HubImportCheckResult with the
+ * dropped entries and the folder paths that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,36 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// Outcome of the check made before entries are imported into the hub. An entry that matches
+    /// a hub folder and also shares an ID with a hub entry is in both SkippedDuplicates and
+    /// FailedConnections, so the two counts should not be added together.
+    /// </summary>
+    public sealed class HubImportCheckResult
+    {
+        internal HubImportCheckResult(List<Connection> failedConnections)
+        {
+            FailedConnections = failedConnections ?? new List<Connection>();
+        }
+
+        /// <summary>
+        /// Folder paths that neither the hub nor the import contains, each parent before its
+        /// children.
+        /// </summary>
+        public List<string> MissingFolders { get; } = new List<string>();
+
+        /// <summary>
+        /// Entries dropped from the import because they match a folder of the hub.
+        /// </summary>
+        public List<Connection> SkippedDuplicates { get; } = new List<Connection>();
+
+        /// <summary>
+        /// Entries dropped from the import because their ID is already used in the hub. This is
+        /// the caller's own list when one was passed, including what it already held.
+        /// </summary>
+        public List<Connection> FailedConnections { get; }
+    }
+
     public static class DaldevelHubImporterManager
     {
         #region Properties
@@ -167,12 +197,19 @@
             }
         }
 
-        private static void CheckForDuplicateAndCreateMissingFoldersForImport(List<Connection> connectionsToImport, List<Connection> connectionsFromHub,
-            List<Connection> failedImportConnections)
-        {
-            if(connectionsToImport == null || connectionsToImport.Count < 1) return;
-
-            var folderToCreate = new List<string>();
+        /// <summary>
+        /// Cleans the entries to import, removes those the hub can't take from connectionsToImport
+        /// and reports them together with the folders that are still missing. The folders are only
+        /// reported, not created. Without a hub list nothing is compared and nothing is reported.
+        /// </summary>
+        public static HubImportCheckResult CheckForDuplicateAndCreateMissingFoldersForImport(List<Connection> connectionsToImport, List<Connection> connectionsFromHub,
+            List<Connection> failedImportConnections = null)
+        {
+            var result = new HubImportCheckResult(failedImportConnections);
+
+            if(connectionsToImport == null || connectionsToImport.Count < 1) return result;
+
+            var folderToCreate = result.MissingFolders;
             var folderInHub = new List<string>();
             var folderFromHub = new List<Connection>();
 
@@ -201,7 +238,10 @@
                     connection.Group = connection.Group.TrimStart('\\');
                 }
 
-                // When the hub list is null, the duplicate, ID and folder checks are all skipped.
+                bool isDuplicate = false;
+
+                // When the hub list is null, the duplicate, ID and folder checks are all skipped
+                // and nothing is added to the result.
                 if (connectionsFromHub != null)
                 {
                     foreach (Connection hubConnection in folderFromHub)
@@ -213,6 +253,13 @@
                         if (connection.CompareTo(hubConnection) == 0)
                         {
                             connectionsToImport.Remove(connection);
+
+                            // Several hub folders can match, but the entry is reported once.
+                            if (!isDuplicate)
+                            {
+                                isDuplicate = true;
+                                result.SkippedDuplicates.Add(connection);
+                            }
                         }
 
                         if (!folderInHub.Contains(hubConnection.Group))
@@ -229,18 +276,14 @@
                             // An entry whose ID is already in the hub is logged, recorded as
                             // failed and removed from the import.
                             LogManager.LogSilentError(string.Format(MsgResources.FailedToImportEntryXBecauseAnEntryWithTheSameIDAlreadyExistsInYourHub, connection.Name));
-                            if (failedImportConnections == null)
-                            {
-                                failedImportConnections = new List<Connection>();
-                            }
-
-                            failedImportConnections.Add(connection);
+                            result.FailedConnections.Add(connection);
                             connectionsToImport.Remove(connection);
                         }
-                        else if (!connectionsFromHub.Any(h => h != null && connection.ID == h.ID))
+                        else if (!isDuplicate && !connectionsFromHub.Any(h => h != null && connection.ID == h.ID))
                         {
                             // Runs once per hub entry while no hub entry shares the ID; duplicate paths are
-                            // filtered out by AddGroupAndGroupPath.
+                            // filtered out by AddGroupAndGroupPath. An entry dropped as a duplicate
+                            // needs no folders.
                             AddGroupAndGroupPath(connection.Group, folderToCreate, folderInHub);
                         }
                     }
@@ -262,6 +305,8 @@
                     folderToCreate.Remove(connection.Group);
                 }
             }
+
+            return result;
         }
 
         #endregion
